In the main-line cable report, a connected phone cross pair whose cord is "-" is shown as "-.1", "-.2" and so on when its profile has several plints, and its cable details are not blanked. It should read plain "-" with those details empty, as on a single-plint profile.

The value "-" in pair.UsingCord evidently means that no cord is assigned, because the code tests for it and then blanks UPairs and Cab_Lenght. The trouble is that the test looks at record.Cab_N, which by then may already have a plint number attached. The suffix depends only on profile.PlintList.Count being greater than 1, so the placeholder gets decorated like a real cord number and no longer equals "-".

Take a pair with UsingCord "-" on the second of three plints. Today Cab_N becomes "-.2", the comparison with "-" fails, and the blanking branch is skipped, so the row probably ends up with a pair count and a length for a cable that does not exist. With the new lines hasCord is false, the suffix is empty, Cab_N stays "-" and the details are blanked. A pair with cord K12 in the same position still gives K12.2, and on a single plint it still gives K12.

I decide whether there is a cord once, from pair.UsingCord itself, and use that answer both for the suffix and for the blanking. Changing only the later test to look at the raw cord would empty the details but still print "-.2", which reads like a cable number. Testing whether Cab_N starts with "-" would have the same flaw and could also catch a genuine cord number beginning with a dash. Keeping both decisions on one value means they cannot drift apart again.

A null or empty UsingCord is not equal to "-", so it is handled exactly as it is now, suffix included; I leave that alone because nothing here says it means the same as the placeholder. The comment above the record has to mention the new condition. A test should cover "-" and a real cord, each on a one-plint and a several-plint profile, checking Cab_N together with UPairs and Cab_Lenght; only "-" with several plints should differ from today.

@@ -445,14 +445,22 @@
                         continue;
                     }
 
-                    // Cab_N gets a plint suffix only when the profile has several plints: cord K12
-                    // on the second of three plints becomes K12.2, and on a single plint it stays
-                    // K12. A pair with no target shell id is marked two-sided, so BuildModel does
-                    // not mirror it.
+                    // "-" is the placeholder for a pair without a cord; it is never numbered.
+                    var hasCord = pair.UsingCord != "-";
+
+                    // Cab_N gets a plint suffix only when the pair has a cord and the profile has
+                    // several plints: cord K12 on the second of three plints becomes K12.2, and on
+                    // a single plint it stays K12.
+                    var plintSuffix = hasCord && profile.PlintList.Count > 1
+                        ? $".{plintIndex + 1}"
+                        : string.Empty;
+
+                    // A pair with no target shell id is marked two-sided, so BuildModel does not
+                    // mirror it.
                     var record = new CabelDictRecord
                     {
                         Pos = string.Empty,
-                        Cab_N = pair.UsingCord + (profile.PlintList.Count > 1 ? $".{plintIndex + 1}" : string.Empty),
+                        Cab_N = pair.UsingCord + plintSuffix,
                         Port_From = _cableDictionaryReportService.DoubleFormatPort(pair.PairPort),
                         Pan_From = plint.PlintName,
                         Shell_From = cross.Label,
@@ -466,7 +474,7 @@
                         Cab_Name = pair.UsingCordType
                     };
 
-                    if (record.Cab_N == "-")
+                    if (!hasCord)
                     {
                         record.UPairs = string.Empty;
                         record.Cab_Lenght = string.Empty;
